The particle filter always applies whatever formula is in the editor. The only way to look at the unfiltered particles for a moment is to remove or break that formula and enter it again afterwards. The code that owns the filter should be able to switch it off and on while the formula stays untouched. While off, no filter is reported and formula edits cause no change notification. Each switch sends one notification. Choosing a formula from the list switches the filter back on. The flag changers keep working as they do now, and the filter starts switched on.

This class is where the formula editor meets the rest of the particle view. CurrentParserOrNull hands out the filter from the editor's latest parse result, and OnFilterExpressionChanged tells listeners to look again. Both are wired straight to the editor: the property reads its parse result with no condition, and the constructor's handler passes on every formula change. So the formula text is the only thing that decides whether filtering happens.

That is awkward when someone wants to compare the filtered set with the full set. For CurrentParserOrNull to become null, the editor has to stop holding a formula that parses to a filter, which means destroying a formula just to look past it. What is missing is a piece of state beside the formula that says whether the filter applies at all. I add that as a boolean property, IsFilterActive, backed by a field that starts as true.

The natural place to apply it is CurrentParserOrNull. Null is already a legal answer there, as the name says, and ParticleManager only takes its filter branch when the value is an ExpressionParserFilter. An inactive filter therefore looks to that caller exactly like an editor without a usable formula, and it needs no new code for the off state. I expect the other path to show all particles, but that has to be checked in ParticleManager before anyone puts a button on this.

The alternative suggested by the existing code is to assign an empty formula to the editor's CurrentFormula and put the old one back later. I decide against it. It would wipe the text the user is looking at, it would need a safe copy of the formula including unsaved edits, and it would also reach the single flag changer, which works from the editor's own expression parser. A switch on the outgoing side leaves the editor alone, so there is nothing to save or restore.

Notifications need the same care. If the switch only changed the property, nobody would ask for the new value, so the setter raises OnFilterExpressionChanged whenever the state really changes. Assigning the value it already has does nothing, which lets a bound check box or a repeated call write it freely without causing extra filter runs. The field is set before the event is raised, so a listener that reads CurrentParserOrNull inside its handler already gets the new answer.

While the filter is off, a formula change cannot alter what CurrentParserOrNull returns, so passing it on would only make listeners redo work for the same null. The inline lambda in the constructor becomes a named handler that stays silent in that state. Nothing is lost, because switching back on always raises the event and the property then reads the parse result of that moment. I keep no record of whether an edit happened in between, since the event is due in either case.

Take an editor whose formula parses to a filter F, which the user then edits so that it parses to G. Today the property returns F, the edit raises the event once, and the property returns G. With the switch left on, that sequence is identical. With the switch turned off first, there is one event and the property returns null; the edit raises nothing and the property is still null; turning the switch on raises one event and the property returns G.

Choosing a formula in the list is the one case where the class itself should act on the switch. Somebody who picks a formula there wants to see its effect, and a filter that silently stays off would look broken. So the handler assigns CurrentFormula first and then sets IsFilterActive to true. In that order, a change the editor reports during the assignment is swallowed while the filter is off, and the switch raises a single event once the new formula is in place. If the filter is already on, the second assignment does nothing and the behaviour is today's.

The flag changers stay outside the switch on purpose. They set flags on particles by formula, which is a separate action from narrowing the view, and turning off the view filter should not disarm them. Because that is easy to assume wrongly, the property's comment says so. The class summary and the comment at the event subscription both claim that editor changes are always passed on, so they have to be corrected along with the behaviour.

Tests should pin down the default first: a fresh instance reports IsFilterActive as true and passes on formula changes as before. Then they should cover one event per real switch and none for a repeated value, null while off with a valid formula in the editor, silence for edits while off, and the latest parse result after switching on. The last case is a list choice while off, which should leave the filter on with the chosen formula in effect. Turning the switch on with an unparsable formula still raises the event and returns null, which is harmless.

@@ -13,7 +13,10 @@
 	/// combined VM. The three parts are a formula editor with its manager, a list of filter flag
 	/// changers and one single flag changer. All three share the FlagChanger passed in. The list
 	/// and the editor share the editor's formula manager. Choosing a formula in the list loads it
-	/// into the editor, and editor changes are passed on as OnFilterExpressionChanged.
+	/// into the editor, and editor changes are passed on as OnFilterExpressionChanged while the
+	/// filter is switched on. Setting IsFilterActive to false switches the filter off without
+	/// touching the formula in the editor. It stays off until the owner switches it on again or a
+	/// formula is chosen in the list.
 	/// SetParticleList pushes the particles and the filter variables built from them to all three
 	/// parts, so filtering only gets variables once it has been called.
 	/// </summary>
@@ -29,6 +32,9 @@
         private List<Particle> particles;
         private IEnumerable<ExpressionParserVariable> filterVariables;
 
+        // Whether the editor's formula is offered as filter at all. Independent of the formula.
+        private bool isFilterActive = true;
+
 		#endregion Private Fields
 
         public ParticleFilterCombinedVM VM { get; } = new ParticleFilterCombinedVM();
@@ -39,9 +45,9 @@
 
             formulaEditorWithManager = new FormulaEditorWithManager(aQuickFilterConfig);
             VM.FormulaEditorWithManagerVM = formulaEditorWithManager.VM;
-            // Raises this class's event on every formula change, so listeners never need a
-            // reference to the inner editor.
-            formulaEditorWithManager.FormulaEditor.OnFormulaChanged += () => OnFilterExpressionChanged?.Invoke();
+            // Passes formula changes on as this class's event while the filter is active, so
+            // listeners never need a reference to the inner editor.
+            formulaEditorWithManager.FormulaEditor.OnFormulaChanged += formulaEditor_OnFormulaChanged;
 
             filterFlagChangerList = new FilterFlagChangerList(formulaEditorWithManager.Manager, flagChanger);
             // When a list entry asks to use its formula, that formula becomes the editor's current
@@ -57,9 +63,37 @@
 
         /// <summary>
         /// The filter from the editor's latest parse result, or null as the OrNull name marks.
+        /// Always null while IsFilterActive is false, whatever formula the editor holds.
         /// </summary>
-        public ExpressionParserFilter CurrentParserOrNull => formulaEditorWithManager.FormulaEditor.ExpressionParser.ParserAndError.ExpressionParserFilterOrNull;
+        public ExpressionParserFilter CurrentParserOrNull => isFilterActive
+            ? formulaEditorWithManager.FormulaEditor.ExpressionParser.ParserAndError.ExpressionParserFilterOrNull
+            : null;
 
+        /// <summary>
+        /// Switches the filter off and on while the formula in the editor stays as it is.
+        /// Starts as true. A real change raises OnFilterExpressionChanged once, setting the
+        /// current value again does nothing. Only the filter handed out by CurrentParserOrNull is
+        /// affected, the flag changers keep working with their formulas.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return isFilterActive; }
+            set
+            {
+                if (isFilterActive == value)
+                {
+                    return;
+                }
+
+                // Set before raising, so listeners already read the new CurrentParserOrNull.
+                isFilterActive = value;
+                OnFilterExpressionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the filter is switched off or on, and on formula changes while it is on.
+        /// </summary>
         public event Action OnFilterExpressionChanged;
 
 		#region Public Methods
@@ -79,9 +113,23 @@
             formulaEditorWithManager.SetFilterVariables(filterVariables);
         }
 
+        private void formulaEditor_OnFormulaChanged()
+        {
+            // While the filter is off, CurrentParserOrNull stays null whatever is edited.
+            // Switching it on raises the event anyway, so no change gets lost here.
+            if (isFilterActive)
+            {
+                OnFilterExpressionChanged?.Invoke();
+            }
+        }
+
         private void filterFlagChangerManager_OnUseFormula(FormulaBaseConfig aFilterExpressionAndUIConfig)
         {
             formulaEditorWithManager.FormulaEditor.CurrentFormula = aFilterExpressionAndUIConfig;
+
+            // Whoever chooses a formula wants to see its effect. Switched on only after the
+            // formula is set, so listeners do not filter by the old formula first.
+            IsFilterActive = true;
         }
 
         internal void Deinitialize()
